When a batch update or batch delete of inventory groups includes a group whose key no longer matches any row, nothing reports it: the call finishes as if every group had been written or removed. Please have these two batch operations leave a diagnostic warning for each such group, identifying it well enough to track down. Return types, exceptions and processing order should stay as they are.

UpdateAllSubmit and DeleteAllSubmit both loop over the list and call the single-row method for each group. Those calls return an int, and both loops throw it away. An update or delete aimed at a key that is not in the table is not an error to the database, so no exception appears either. Because both methods are void, the caller has no way to learn that part of the batch had no effect, and the one value that could tell is lost inside the loop.

The int is probably the affected-row count, going by the usual meaning of such a result. I compare it with exactly zero, not with "less than one", because ADO.NET commands give -1 when no count is available, for instance with NOCOUNT switched on. Treating -1 as a miss would produce a false warning for every group on such a connection. With the equality test, an unknown count stays quiet.

Returning a total or throwing on a miss would be more visible, but both change what callers get: the methods are void today, and a delete of something already gone may be perfectly acceptable to them. A trace warning informs without altering the outcome. System.Diagnostics.Trace is in the standard library, so the constructor can keep taking only the data context, which matters because the data context class builds this object by passing just itself. I write each warning as the miss happens instead of a summary at the end, so that warnings for earlier groups survive if a later one throws. The wording lives in one private helper, so both operations report the same details: operation, position in the list, schema and key.

Take three groups updated in schema dbo, where the single-row calls return 1, 0 and 1, and the second key is 00000000-0000-0000-0000-000000000007. Under the present loop the call ends with no sign of the miss. Under the new one it still ends normally and still attempts all three, but leaves "UpdateAllSubmit: item 2 of 3 matched no row in dbo.[IVInventoryGroup], InventoryItemGroupId 00000000-0000-0000-0000-000000000007". If a delete batch holds the same group twice, the second occurrence probably gives 0 and is warned about, which is accurate and hints at the duplicate. An empty list writes nothing, and an exception from a single-row call still leaves the loop at once. The summary on UpdateAllSubmit says the counts are dropped, so it has to be reworded along with the behaviour.

A test can use a stub data context with scripted return values and a trace listener that collects messages. It should pin down one warning per zero with the right position and key, none for 1 or -1, and that groups after a miss are still processed. It should cover both operations, since each has its own loop. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -296,12 +296,27 @@
             }
         }
         /// <summary>
-        /// Runs Update for each item and drops the returned counts.
+        /// Runs Update for each item, in list order. The counts are not returned, but an item whose
+        /// count is zero is reported as a trace warning, and the loop goes on.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<IVInventoryGroup> _IVInventoryGroups)
         {
+            int position = 0;
             foreach (IVInventoryGroup _IVInventoryGroup in _IVInventoryGroups)
-                Update(schema, _IVInventoryGroup);
+            {
+                position++;
+                if (Update(schema, _IVInventoryGroup) == 0)
+                    TraceUnmatched("UpdateAllSubmit", schema, _IVInventoryGroup, position, _IVInventoryGroups.Count);
+            }
+        }
+        /// <summary>
+        /// Writes the warning for a batch item that matched no row. Callers test for exactly zero,
+        /// since a negative count means the number of rows is unknown.
+        /// </summary>
+        private static void TraceUnmatched(string operation, string schema, IVInventoryGroup _IVInventoryGroup, int position, int total)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: item {1} of {2} matched no row in {3}.[IVInventoryGroup], InventoryItemGroupId {4}",
+                operation, position, total, schema, _IVInventoryGroup.InventoryItemGroupId);
         }
         /// <summary>
         /// Writes all seven columns, the key included, to every row the condition selects. Only the
@@ -376,12 +391,18 @@
         }
         /// <summary>
         /// Deletes each group through the object overload, so by key only, stopping at the first
-        /// exception.
+        /// exception. A group whose count is zero is reported as a trace warning, and the loop goes
+        /// on.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<IVInventoryGroup> _IVInventoryGroups)
         {
+            int position = 0;
             foreach (IVInventoryGroup _IVInventoryGroup in _IVInventoryGroups)
-                DeleteOnSubmit(schema, _IVInventoryGroup);
+            {
+                position++;
+                if (DeleteOnSubmit(schema, _IVInventoryGroup) == 0)
+                    TraceUnmatched("DeleteAllSubmit", schema, _IVInventoryGroup, position, _IVInventoryGroups.Count);
+            }
         }
 	}
 }
